AddL2FSThreeLegged can only be called on the concrete ServiceCollection, so an application whose host hands it an IServiceCollection cannot use it without a cast. It also gives the application no say in how the L2FS client reaches the network. Someone behind a proxy, or needing particular credentials, has to replace the primary handler and then loses the decompression set up here. Let host applications register L2FS directly on their service collection, chain further registrations, and optionally adjust the primary handler on top of its present defaults. Existing calls must keep compiling and behave as they do now.

The registration method extends the concrete ServiceCollection and returns nothing. Hosts normally expose their services as IServiceCollection, so an extension method on the class does not bind there, even though AddHttpClient and AddSingleton, which the body relies on, both work against the interface. The narrow parameter type therefore buys nothing and shuts out the most common kind of caller.

The second gap is in the transport. The primary handler comes from ConfigurePrimaryMessageHandler, which takes no arguments and creates a fresh HttpClientHandler, so nothing an application knows can reach it. An application could call AddHttpClient again with the literal "L2FS" and set another primary handler, but that repeats a name which belongs to this registration, and it replaces the whole handler, so the decompression choice made here disappears without any warning. What I want is for the application to receive the handler that is already prepared and change only what it cares about.

I leave the existing signature exactly as it is and turn it into a forwarder to a new overload on IServiceCollection. Simply widening the parameter would satisfy source callers, but assemblies already compiled against the ServiceCollection version would no longer find the method. With both present, a two-argument call on a ServiceCollection still picks the old method, because its first parameter matches exactly. The forwarder passes three arguments, and only the new overload accepts three, so it cannot end up calling itself.

For the adjustment I choose a callback that receives the IServiceProvider and the HttpClientHandler. Handing out the IHttpClientBuilder would be more general, but it would expose the order of the delegating handlers, which the comment in the method spells out, and it would still invite people to replace the primary handler wholesale. Individual proxy and credentials parameters would grow with every new need. The service provider is there because proxy settings usually live in the application's own configuration, which should be resolved when the handler is built and not at registration time.

Order matters inside the handler creation. The defaults are applied first by a helper that holds the present body, and the callback runs afterwards, so an explicit choice by the application wins. The callback is optional, and leaving it out means the handler is returned just as the helper made it. The client factory builds handlers more than once over the life of a process, so the callback can run repeatedly. I say so in its documentation, since code that assumes a single run would be wrong.

Take a ServiceCollection and a token refresher with nothing else. Under the present lines the client gets a new HttpClientHandler with decompression set where the handler supports it, and its Proxy stays null. Under the new lines the forwarder passes null, the callback is skipped, and the result is the same. Now take an IServiceCollection from a host and a callback that assigns a WebProxy to Proxy. Today that call does not compile. Afterwards the handler carries both the decompression setting and that proxy, and the call returns the same collection, so another registration can follow. A callback that sets AutomaticDecompression to None ends up with None, because it runs last.

The request-id, common, exception and retry handlers keep their places in the chain, and the singleton registrations stay untouched. Only the primary handler line needs a lambda so that it can pass the callback along. An exception thrown by a callback surfaces when the client is created, which seems right to me, because carrying on with a half-configured transport would hide the mistake.

A test should register through a variable typed as IServiceCollection, supply a callback that records its handler, create the "L2FS" client and check that decompression was already set when the callback ran. It should also check that the returned collection is the one passed in, and that the old two-argument call on a ServiceCollection still resolves and builds a client.

@@ -17,13 +17,31 @@
     {
         public static void AddL2FSThreeLegged(
             this ServiceCollection serviceCollection, TokenRefresher tokenRefresher)
+            => AddL2FSThreeLegged(serviceCollection, tokenRefresher, null);
+
+        /// <summary>
+        /// Registers the L2FS client on the service collection of a host application.
+        /// </summary>
+        /// <param name="serviceCollection">The collection to register the client on.</param>
+        /// <param name="tokenRefresher">Passed to the three-legged retry handling.</param>
+        /// <param name="configurePrimaryHandler">
+        /// Optional. Adjusts the primary handler, for example its proxy or credentials, after the
+        /// defaults have been applied. It runs each time a primary handler is built, which can
+        /// happen more than once during the life of the application.
+        /// </param>
+        /// <returns>The same service collection, so that registrations can be chained.</returns>
+        public static IServiceCollection AddL2FSThreeLegged(
+            this IServiceCollection serviceCollection,
+            TokenRefresher tokenRefresher,
+            Action<IServiceProvider, HttpClientHandler> configurePrimaryHandler = null)
         {
             // The handlers are added in this order: request-id fallback first, then the common
             // handler, then the exception handler, then retry handling. With IHttpClientFactory, a
             // handler added earlier wraps those added later.
             serviceCollection.AddHttpClient("L2FS")
                 .ConfigureHttpClient(ConfigureL2FSClient)
-                .ConfigurePrimaryHttpMessageHandler(ConfigurePrimaryMessageHandler)
+                .ConfigurePrimaryHttpMessageHandler(
+                    sp => ConfigurePrimaryMessageHandler(sp, configurePrimaryHandler))
                 .AddHttpMessageHandler(GetRequestIdFallbackHandler)
                 .AddCommonMessageHandler("L2FS")
                 .AddHttpMessageHandler(GetRequestExceptionHandler)
@@ -34,6 +52,8 @@
             // instance.
             serviceCollection.AddSingleton<IL2FSClient>(sp => sp.GetRequiredService<L2FSClient>());
             serviceCollection.AddSingleton<IHttpClientL2FSFactory, HttpClientL2FSFactory>();
+
+            return serviceCollection;
         }
 
         private static void ConfigureL2FSClient(IServiceProvider sp, System.Net.Http.HttpClient client)
@@ -45,7 +65,17 @@
             client.BaseAddress = configuration.Value.BasePath;
         }
 
-        private static HttpMessageHandler ConfigurePrimaryMessageHandler()
+        private static HttpMessageHandler ConfigurePrimaryMessageHandler(
+            IServiceProvider sp, Action<IServiceProvider, HttpClientHandler> configurePrimaryHandler)
+        {
+            HttpClientHandler httpHandler = CreateDefaultPrimaryHandler();
+            // The host's settings are applied last, so they win over the defaults.
+            configurePrimaryHandler?.Invoke(sp, httpHandler);
+
+            return httpHandler;
+        }
+
+        private static HttpClientHandler CreateDefaultPrimaryHandler()
         {
             HttpClientHandler httpHandler = new HttpClientHandler();
             // Decompression is set only when the handler reports support, so other platforms keep
